A score that is counting toward its target gets stuck if its object is deactivated partway. The text keeps whatever intermediate number it had reached, and stays wrong after the object returns. A count requested while the object is inactive never happens at all. A hidden results panel can therefore show a score nobody earned. An interrupted count should hold its place and carry on to the exact target once the object is active again, and one requested while inactive should run then. Disabling the component should likewise pause the count. Uninterrupted counts must look and time exactly as now.

The count lives entirely inside the SmoothNumberThread coroutine. Its progress is the local time, its starting value is the local tmpScore, and its target and duration sit in the SMstr handed to StartCoroutine. Nothing outside the coroutine knows that a count is in progress or where it should end.

That is the root of the problem. Unity discards a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not bring them back on reactivation. The closing call that writes SMs.num after the loop is the only guarantee of the exact target, and it goes with the coroutine. A count requested on an inactive object fares worse, because Unity refuses to start the coroutine and the requested value is simply lost.

Take a count from 100 to 200 over 0.5 s with GameMaster.dt at 0.125. The coroutine shows 100, then 125, then 150. If the object is deactivated after the 150, the text still reads 150 when it returns, and CurrentScore is 150 as well. The next SmoothNumberUpdate would then start from that wrong number, so the error also leaks into the following animation.

I want the state of the count to belong to the component, because fields survive deactivation. The start, target, elapsed time and duration become fields, with a Counting flag saying whether they mean anything. Unity's per-frame callback then advances the count by one step. While the object is inactive the callback does not run, so the count holds its place without any code for that case, and it carries on when the callbacks resume.

In the same example the new fields hold CountFrom 100, CountTo 200 and, after 150 has been shown, CountTime 0.375. On reactivation the next step computes 175, brings CountTime to 0.5, sees that the duration is reached and writes 200 in the same frame. That is also how the present loop ends: after the last increment the loop condition fails and the target is written without another yield.

A smaller alternative would be to keep the coroutine and jump to the target in OnDisable. That cures the stuck number, but it skips the animation when a panel is briefly hidden, and it still leaves nothing to handle a request made while inactive. Restarting the coroutine from OnEnable would need the progress in fields anyway, and then the coroutine adds nothing but a second place that must agree about the state.

I choose LateUpdate over the existing Update because of GameMaster.dt. A coroutine waiting on a null yield resumes after all Update calls, so it probably reads a dt that GameMaster has already set for the current frame. Stepping inside Update would make that depend on script execution order. LateUpdate runs after every Update, which keeps the count on the same side of that boundary.

LateUpdate brings one timing trap. The coroutine yields before its first write, so a count started in one frame takes its first step in the next. LateUpdate could run later in the very frame that called SmoothNumberUpdate, and everything would finish a frame early. Recording Time.frameCount at the start and skipping that frame keeps the present schedule. The order inside a step also stays: write first with the elapsed time so far, then add dt. The interpolation expression and its truncation to int are the same, so intermediate values do not shift.

A duration of zero or less needs its own branch. Today the loop condition is false at once, so the target is written before StartCoroutine returns. Routing that case through NumberUpdate keeps it immediate: SmoothNumberUpdate(80, 0) puts 80 on the text during the call both before and after. It also keeps a zero duration out of the division in the step. On an inactive object this case now writes straight away, just as NumberUpdate itself does.

Cancelling has to follow the state. NumberUpdate stops the coroutine by name so that an old count cannot overwrite its value; clearing Counting has the same effect. This matters more than before, since a paused count would otherwise wake up on reactivation and run over a value set in the meantime. SmoothNumberUpdate needs no separate cancellation, because it overwrites every field of the old count and starts from CurrentScore, as the coroutine does now.

Callers need no changes. ScoreManager calls SmoothNumberUpdate with a value and a duration such as 0.533333f, and UIManager calls NumberUpdate with a plain integer; both signatures stay. One difference is worth knowing: disabling only the component does not stop a coroutine, but it does stop LateUpdate, so such a count now pauses until the component is enabled again. That fits the idea of holding its place, though whether anything toggles the component this way still has to be checked. With the coroutine gone, SMstr has no purpose, and neither does the System.Collections import that supplied IEnumerator.

A test should pin four things. An uninterrupted count from 100 to 200 with the dt above should give 100, 125, 150 and then 200 on the frames following the call. The same count, deactivated after 150 and reactivated, should still reach 200. A count requested while the object is inactive should begin only on reactivation and end on its target. Finally, a NumberUpdate made during the pause should win, with no further movement after the object returns.

@@ -3,7 +3,6 @@
  * counting toward a target over time, and can pulse its scale back to normal with iTween.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ScoreController : MonoBehaviour {
 
@@ -22,6 +21,20 @@
 	private Vector3
 		DefaultScale;
 
+	// State of the running count. It is kept in fields because Unity drops coroutines when the
+	// object is deactivated, which would leave the number partway to its target.
+	private bool
+		Counting;
+
+	private int
+		CountFrom,
+		CountTo,
+		CountStartFrame;
+
+	private float
+		CountTime,
+		CountLength;
+
 	// Use this for initialization
 	void Awake() {
 
@@ -37,10 +50,18 @@
 		DoubleEffectCheck = true;
 	}
 
+	// Steps the count after every Update, so it does not depend on when GameMaster.dt is set.
+	void LateUpdate() {
+		// The first step comes on the frame after the one that started the count.
+		if (Counting && Time.frameCount != CountStartFrame) {
+			StepCount();
+		}
+	}
+
 	public void NumberUpdate(int val) {
 
 		// Cancels any running count so that it cannot overwrite this value on a later frame.
-		StopCoroutine("SmoothNumberThread");
+		Counting = false;
 
 		CurrentScore = val;
 		TM.text = CurrentScore.ToString().PadLeft(DefaultFigure, '0');
@@ -54,8 +75,19 @@
 
 	public void SmoothNumberUpdate(int val, float time) {
 
-		StopCoroutine("SmoothNumberThread");
-		StartCoroutine("SmoothNumberThread", new SMstr(val, time));
+		// Without a duration there is nothing to count through, so the target shows at once.
+		if (time <= 0) {
+			NumberUpdate(val);
+			return;
+		}
+
+		// Replaces any running count, continuing from the value it had reached.
+		CountFrom = CurrentScore;
+		CountTo = val;
+		CountTime = 0;
+		CountLength = time;
+		CountStartFrame = Time.frameCount;
+		Counting = true;
 	}
 
 	public void ScaleEffect(float Scale, float time) {
@@ -80,32 +112,18 @@
 	}
 
 
-	private struct SMstr {
-		public int num;
-		public float time;
+	private void StepCount() {
 
-		public SMstr(int num, float time) {
-			this.num = num;
-			this.time = time;
+		// Interpolates from the value shown at the start; for example, going from 100 to 200 over
+		// 0.5 s shows 150 at 0.25 s.
+		privateNumberUpdate((int)((CountTo - CountFrom) * (CountTime / CountLength)) + CountFrom);
+
+		CountTime += GameMaster.dt;
+
+		if (CountTime >= CountLength) {
+			// Ensures the exact target is shown after the last truncated step.
+			Counting = false;
+			privateNumberUpdate(CountTo);
 		}
 	}
-	
-	private IEnumerator SmoothNumberThread(SMstr SMs) {
-
-		float time = 0;
-		// Interpolates from the value shown at the start; for example, going from 100 to 200 over
-		// 0.5 s shows 150 at 0.25 s.
-		int tmpScore = CurrentScore;
-
-		while (time < SMs.time) {
-			yield return null;
-
-			privateNumberUpdate((int)((SMs.num - tmpScore) * (time / SMs.time)) + tmpScore);
-
-			time += GameMaster.dt;
-		}
-
-		// Ensures the exact target is shown after the loop's last truncated step.
-		privateNumberUpdate(SMs.num);
-	}
 }
